Charge configurations that have no active slabs disappear from the configuration detail lookup. A flat-amount configuration with no slab rows, or one whose slabs have all been deleted, is never returned, even though its group, charge, account and amount are valid. The lookup should return such configurations once, with empty slab columns, and still leave out deleted slabs.

GetConfigDetail joins ChargeConfig to chargeconfigslab with a left join, so the query seems meant to keep configurations that have no slab. The WHERE clause then tests chargeconfigslab.r = 0 and chargeconfigslab.T = 0. For a configuration with no matching slab, the left join produces one row whose slab columns are all NULL. Comparing NULL with 0 is unknown, not true, so the WHERE clause throws that row away. The left join therefore acts as an inner join. Every configuration without a live slab is lost, including a plain flat chargeAmount configuration that needs no slab at all.

Take a configuration with chargeAmount 50 and no rows in chargeconfigslab. Today, asking for its BcChargeMastId returns an empty table. After the fix it returns one row with GrpName, ChargeName, the account columns, ChargeType and chargeAmount filled in, and Name, Finclude, TInclude, FAmount, TAmount and Amount null. Now take a configuration with two slabs, one marked r = 1. Today it returns one row, the live slab, and it still does after the fix. If both of its slabs are marked deleted, today it disappears; after the fix it comes back once with null slab columns.

The fix is to move the slab's r and t tests into the ON clause of the chargeconfigslab join. A deleted slab then only fails to match, and its configuration is kept. The WHERE clause keeps the chargeConfig.r and chargeConfig.T filters, so deleted configurations are still excluded. A different fix would be to keep the WHERE tests and add "or chargeconfigslab.chargeConfigId is null". That fails for a configuration whose slabs all exist but are all deleted, because the join matches them and the WHERE clause then rejects every row. Only the join condition handles both cases the same way. I also add a short comment next to the join explaining why the filters sit there, so nobody moves them back.

There is an edge case with the caller's condition. strCondi is still appended after the final "and" unchanged, so any condition that refers to chargeconfigslab columns now runs against possibly null slab columns. Such a condition would drop slabless configurations again, which is the caller's choice. The ORDER BY on chargeconfigslab.slno is unchanged. A slabless configuration gives only one row, so a null slno cannot break the order within it. Callers that read slab columns probably need to handle DBNull for these new rows, so the doc comment must now say that such configurations come back with null slab columns.

Tests should cover four cases: a configuration with no slabs returns exactly one row with null slab fields; one with only deleted slabs also returns one such row; one with mixed slabs returns only the live slabs in slno order; and a deleted configuration still returns nothing.

@@ -104,7 +104,8 @@
 		/// <summary>
 		/// strCondi follows the final "and" in the WHERE clause unchanged, so it must be a complete
 		/// boolean expression such as "ChargeConfig.BcChargeMastId = 'x'"; rows come back ordered
-		/// by charge, then date, then slab slno.
+		/// by charge, then date, then slab slno. A config with no live slab (none at all, or only
+		/// slabs with r or t set) still comes back once, with its slab columns null.
 		/// </summary>
 		public DataSet GetConfigDetail(string strCondi)
 		{
@@ -120,8 +121,10 @@
 				"acsub.account as acsubno, ChargeConfig.ChargeConfigID,ChargeConfig.BcChargeGroupId,ChargeConfig.dt, ChargeConfig.BcChargeMastId, ChargeConfig.AcMastId," +
 				"ChargeConfig.AcHeadId,ChargeConfig.AcSubId,ChargeConfig.ChargeType,ChargeConfig.chargeAmount," +
 				" chargeconfigslab.Name, chargeconfigslab.Finclude,chargeconfigslab.TInclude, chargeconfigslab.FAmount, chargeconfigslab.TAmount ,chargeconfigslab.Amount from ChargeConfig " + Common.Settings.dbNoLockString  
+				// The slab's own r and t filters belong in the join condition; testing them in the
+				// WHERE clause would drop every config that has no live slab.
 				+ " left join chargeconfigslab " + Common.Settings.dbNoLockString + " on ChargeConfig.ChargeConfigid = "
-				+ " chargeconfigslab.chargeConfigId "
+				+ " chargeconfigslab.chargeConfigId and chargeconfigslab.r = 0 and chargeconfigslab.T = 0 "
 				+ " left join BcChargeMast BcChargeGrp "
 				+ Common.Settings.dbNoLockString
 				+ " on BcChargeGrp.BcChargeMastid = ChargeConfig.BcChargeGroupId "
@@ -137,7 +140,7 @@
 				+ " left join acmast as acSub "
 				+ Common.Settings.dbNoLockString  
 				+ " on AcSub.AcMastId = ChargeConfig.AcSubId "
-				+ " where chargeConfig.r =0 and chargeConfig.T = 0 and chargeconfigslab.r = 0 and chargeconfigslab.T = 0 and "
+				+ " where chargeConfig.r =0 and chargeConfig.T = 0 and "
 				+ strCondi + " "+
 				" Order By ChargeConfig.BcChargeMastId,ChargeConfig.Dt,chargeconfigslab.slno";
 
